Selecting or deselecting an answer cleans up the wrong log entries. The cleanup follows whichever row this answer object wrote last, regardless of who it belongs to. If the session or user changes in between, the earlier session's logged answer is erased. If the answer object has been rebuilt, the existing entry is missed, so selecting again logs a duplicate and deselecting leaves the entry behind. AnswerSeleted, AnswerDeleted and Web_AnswerSeleted should clear only what is logged for this answer under the current session and user, including entries from an earlier object, so the log reflects each session's actual choices.

AnswerSeleted, AnswerDeleted and Web_AnswerSeleted all decide what to clean up in the same way: if private_AnswerLogID is not 0, they delete the log row with that ID. The field starts at 0 and is set from the identity returned by the insert. So the cleanup depends on the history of one object in memory, while a log row actually belongs to an answer, a session and a user, the three values the insert writes. Nothing compares the remembered row with the session and user that the method has just stored.

That fails in two directions. Take answer 12, user 3 and session S1, where a selection writes row 40. If the question then moves to session S2 and the same object is selected again, the present code runs a delete for ID 40 and inserts row 41. S1 no longer has any record of the choice. Web_AnswerSeleted makes this easier to reach, because it takes the session and user as arguments, so consecutive calls on one instance can come from different sessions.

The other direction is a rebuilt object. The question class creates new clsAnswer instances from the answer rows, and each starts with private_AnswerLogID at 0. If row 40 already exists for S1 and a fresh instance is selected in S1, the check skips the delete and row 41 joins row 40. Deselecting then removes 41 and leaves 40, so the log still claims an answer that the user has withdrawn. Deselecting on a fresh instance without selecting first removes nothing at all.

I want the delete to match on the answer, the session and the user instead of on the remembered ID. In the first example the delete then looks for answer 12 in S2 for user 3, finds nothing, and row 40 survives next to the new row 41. In the second it finds row 40, removes it, and the insert leaves exactly one row. A deselect on a fresh object clears row 40 as well.

A smaller alternative is to keep the ID and add the session and user to its condition. That protects S1 when S2 selects, but the field then holds 41, so going back to S1 and selecting again misses row 40 and creates a duplicate. It does nothing for rebuilt objects either. Remembering the session and user in extra fields has the same limits. Since the three columns are what identify the entry, I let the database find it, and one private method serves all three callers so the condition cannot drift between them.

The comparison values have to agree with what the insert writes. The session uses the same null-to-empty handling and quote doubling, and the answer and user IDs are written in the same form as in the insert. The method must run after private_SessionID and private_clsUser are assigned, which is already where the old deletes sit. AnswerDeleted does not read UserID itself when nothing is remembered, so a missing user must not start throwing there; the method returns early in that case. The consequence is that a deselect without a user leaves the log alone even if this object wrote a row, which fits the rule that only the current user's entries are touched.

Two effects are worth knowing. The delete now runs on every select and deselect, including the first one, where it usually matches nothing. And if duplicates already exist for the same answer, session and user, the next select or deselect clears all of them. private_AnswerLogID stays, because the select paths still need it to reload the row they have just written, but it no longer steers these deletes, so the comments that say so have to change. The panel that calls AnswerSeleted and AnswerDeleted without arguments needs no change.

Tests should pin down the log contents: selecting in S1 and then in S2 on one instance leaves one row for each, also when only the user differs. Selecting in S1 again afterwards still leaves one row for S1. A new instance that selects over an existing row leaves one row, and a new instance that deselects leaves none. In every case the rows of other answers in the same session should be untouched.

@@ -3,8 +3,9 @@
  * answer row and its picture, video and help rows into DataTables and builds a settings table. The
  * read-only properties then read those tables, and Pictures, Videos and Helps are built from them
  * on first access and kept. Selecting an answer writes a row into the log answers table and
- * remembers its identity in private_AnswerLogID. A later AnswerSeleted, AnswerDeleted or
- * Web_AnswerSeleted on the same instance first deletes that row, and every select and delete path
+ * remembers its identity in private_AnswerLogID. AnswerSeleted, AnswerDeleted and
+ * Web_AnswerSeleted first delete what is logged for this answer under the current session and
+ * user, whichever instance wrote it, and every select and delete path
  * ends by calling Question.QuestionEnd with the current session and user.
  */
 using System;
@@ -64,8 +65,9 @@
         private int private_AnswerID = 0;
         private string private_SessionID = "";
         /// <summary>
-        /// ID of the log row written by the last selection through this instance, 0 when there is
-        /// none. A nonzero value makes the select and delete paths delete that row first.
+        /// ID of the log row last written through this instance or last passed to
+        /// Web_AnswerDeleted, 0 before either has happened. The select paths use it to reload the
+        /// new row; DeleteLogRows does not depend on it.
         /// </summary>
         private int private_AnswerLogID = 0;
         private bool private_IsSelected = false;
@@ -363,16 +365,8 @@
 
             IsSelected = true;
 
-            // Alte ID löschen...
-            if (private_AnswerLogID != 0)
-            {
-                // Removing the earlier log row means repeated selection through this instance
-                // replaces that row instead of adding another one.
-                strSQL = " DELETE FROM " + _Variables.static_Database + "." + _Variables.static_schema_log + "." + _Variables.static_table_Answers + " " + Environment.NewLine;
-                strSQL += "WHERE " + _Variables.static_attribute_log_Answers_ID + " = " + private_AnswerLogID.ToString() + Environment.NewLine;
-
-                private_clsData.ExecuteQuery(strSQL);
-            }
+            // Alte Einträge löschen...
+            DeleteLogRows();
 
             // Neu eintragen
             strSQL = " INSERT INTO " + _Variables.static_Database + "." + _Variables.static_schema_log + "." + _Variables.static_table_Answers + " (" + _Variables.static_attribute_log_Answers_SessionID + ", " + Environment.NewLine;
@@ -390,8 +384,7 @@
             // returns is taken as the new log row's ID.
             strSQL += "SELECT @@IDENTITY AS [ID] " + Environment.NewLine;
 
-            // Kept so the next AnswerSeleted, AnswerDeleted or Web_AnswerSeleted on this instance
-            // can delete this row.
+            // Needed below to reload exactly the row just written.
             private_AnswerLogID = Convert.ToInt32((private_clsData.GetValue(strSQL, 0, 0)).ToString());
 
             // Datatable neu
@@ -408,25 +401,34 @@
 
         public void AnswerDeleted()
         {
-            string strSQL = "";
-
-            // Mirrors AnswerSeleted without the insert. It clears the selection, deletes the
-            // remembered log row if there is one, and still ends the question with the question's
+            // Mirrors AnswerSeleted without the insert. It clears the selection, deletes what is
+            // logged for the question's session and user, and still ends the question with that
             // session and user.
             private_SessionID = Question.SessionID;
             private_clsUser = Question.User;
 
             IsSelected = false;
 
-            // Alte ID löschen...
-            if (private_AnswerLogID != 0)
-            {
-                strSQL = " DELETE FROM " + _Variables.static_Database + "." + _Variables.static_schema_log + "." + _Variables.static_table_Answers + " " + Environment.NewLine;
-                strSQL += "WHERE " + _Variables.static_attribute_log_Answers_ID + " = " + private_AnswerLogID.ToString() + Environment.NewLine;
-
-                private_clsData.ExecuteQuery(strSQL);
-            }
+            // Alte Einträge löschen...
+            DeleteLogRows();
             Question.QuestionEnd(private_SessionID, private_clsUser);
+        }
+
+        /// <summary>
+        /// Deletes the log rows of this answer for the stored session and user. Rows of other
+        /// sessions or users stay, so both must be set before the call.
+        /// </summary>
+        private void DeleteLogRows()
+        {
+            // Without a user there is no row that belongs to the current selection.
+            if (private_clsUser == null) return;
+
+            string strSQL = " DELETE FROM " + _Variables.static_Database + "." + _Variables.static_schema_log + "." + _Variables.static_table_Answers + " " + Environment.NewLine;
+            strSQL += "WHERE " + _Variables.static_attribute_log_Answers_FK_Answer + " = " + ID.ToString() + " " + Environment.NewLine;
+            strSQL += "AND   " + _Variables.static_attribute_log_Answers_SessionID + " = '" + (SessionID ?? "").Replace("'", "''") + "' " + Environment.NewLine;
+            strSQL += "AND   " + _Variables.static_attribute_log_Answers_FK_User + " = " + private_clsUser.UserID.ToString() + " " + Environment.NewLine;
+
+            private_clsData.ExecuteQuery(strSQL);
         }
 
         public int GetAnswerLogId(string AnswerID, string _SessionID, clsUser _clsUser)
@@ -472,14 +474,8 @@
 
             IsSelected = true;
 
-            // Alte ID löschen...
-            if (private_AnswerLogID != 0)
-            {
-                strSQL = " DELETE FROM " + _Variables.static_Database + "." + _Variables.static_schema_log + "." + _Variables.static_table_Answers + " " + Environment.NewLine;
-                strSQL += "WHERE " + _Variables.static_attribute_log_Answers_ID + " = " + private_AnswerLogID.ToString() + Environment.NewLine;
-
-                private_clsData.ExecuteQuery(strSQL);
-            }
+            // Alte Einträge löschen...
+            DeleteLogRows();
 
             // Neu eintragen
             strSQL = " INSERT INTO " + _Variables.static_Database + "." + _Variables.static_schema_log + "." + _Variables.static_table_Answers + " (" + _Variables.static_attribute_log_Answers_SessionID + ", " + Environment.NewLine;
